Failures on the class sessions page all look alike to the student. A confirm tap made while offline still shows the loader and then the general "an error occurred" toast. An expired login that the server reports as a 401 status, rather than as an exception, gets the generic "operation failed" toast instead of the login page. Timeouts and unreachable servers are not told apart from real errors. If the confirmed row has left the list, the answer is recorded but the student is told nothing. The student should learn what actually happened in each case.

Both network paths on this page use copies of the same catch. The first is the initial load in GetClassSessions and the second is the confirm request in Tapped. That catch hides the loading overlay and checks whether ex.Message contains "401". If it does, it pushes Login. Otherwise it shows "متاسفانه خطایی رخ داده است", as a long toast for the load and a short one for the tap. The student therefore sees one sentence for three different situations: a dropped connection, a server that takes too long to answer, and a genuine failure. Only the first two are fixed by simply trying again.

Tapped also has a gap before the catch is ever reached. OnAppearing checks Connectivity.NetworkAccess and reports "اینترنت شما قطع است" when there is no internet, but Tapped never checks. Take a student with Wi‑Fi off who taps session 3. Today they are asked "آیا برگزاری جلسه 3 را تایید می نمایید؟" and answer it. The loader then appears, SessionConfirmAsync fails (most likely with an HttpRequestException), and the generic error toast follows. Under the new lines the same tap shows "اینترنت شما قطع است" straight away. There is no question and no loader, because the request could not succeed anyway and the student's answer would be thrown away. I put the check after the RegOK refusal and after the selection is cleared. That keeps the unapproved registration message first, and the row still does not stay highlighted.

The second gap is in the non-success branch. The code checks res.IsSuccessStatusCode, so res is probably an HttpResponseMessage that SessionConfirmAsync returns without calling EnsureSuccessStatusCode. In that case an expired token comes back as a 401 status code, not as an exception whose text contains "401". The existing 401 handling never sees it, and the student gets "عملیات مورد نظر متاسفانه به علت بروز خطا انجام نشد". They will get that same toast on every tap, because nothing sends them to sign in again. With the new lines, a response with HttpStatusCode.Unauthorized hides the overlay and pushes Login. That is exactly what a 401 exception already does, so the two ways the server can report an expired session behave the same. Every other non-success status keeps the existing toast text unchanged. HttpStatusCode needs a using for System.Net.

The third gap is the branch where the row can no longer be found by ClassSessions_ID. The comment there says nothing is updated and no success toast is shown. By then the server has already accepted the answer. The student sees the loader disappear with no message, and the list may still show the old confirmed flag. They could reasonably tap again and send a second answer. The success toast belongs to the server's reply, not to whether the row was found, so I move it out of the inner branch so that it is shown in both cases. When the row is missing, the list is also stale, so the page loads the sessions again. I do that after the overlay has been hidden, because GetClassSessions initialises and shows its own loader. GetClassSessions catches everything itself, so a failed reload cannot bring the confirm path into its catch and falsely report that the confirmation failed. The comment over that branch currently describes the old silence, so it has to be rewritten.

To tell the causes apart I move the catch bodies into one private method, HandleRequestError. It takes the exception and a flag saying whether the toast should be long. The load keeps its long toast and the tap keeps its short one, as today. The method hides the overlay first, as both catches already do. It checks for "401" in the message before anything else. That order matters, because an HttpRequestException raised by EnsureSuccessStatusCode carries the status code in its message, and that case must still go to Login. After that, a TaskCanceledException, which is what HttpClient raises on a timeout, gets a message saying the server did not answer in time and asking the student to try again. An HttpRequestException gets one of two messages. If the device still has internet, it gets a message saying the server could not be reached. If the device has lost internet since the request started, it gets the page's existing "اینترنت شما قطع است". Everything else keeps "متاسفانه خطایی رخ داده است" exactly as now.

I put this in a shared method instead of adding the same branches to both catch blocks. The two catches are already copies of each other, differing only in LongTime versus ShortTime. Adding three more branches to each would leave two long blocks that must stay in step, and the first later fix would make them drift apart. The flag keeps the one difference that exists today.

I considered another option. The code could recognise network trouble by looking for more words in ex.Message, the same way it looks for "401". I prefer checking the exception type. Message text is localised and differs between platforms, while the types are stable. The "401" text check stays because removing it would change which failures reach the login page.

I also considered retrying the load automatically on later appearances after a failure. I decided against it. The loading overlay comes from a platform service, and I do not know whether showing or hiding it counts as an appearance of this page. If it does, a failing load could loop. The first-appearance rule stays as it is.

Two new usings are needed, System.Net for HttpStatusCode and System.Net.Http for HttpRequestException. TaskCanceledException is already available through System.Threading.Tasks. The Persian strings for the new messages are written in the same register as the existing ones. The existing strings themselves are not changed.

The comment at the top of the file says that any failure hides the overlay, that a 401 in the exception text pushes Login, and that other errors show a toast. After the change that is incomplete. It now has to mention the offline refusal on tap, the 401 status on the confirm response, the separate timeout and connection messages, and the reload when the confirmed row is missing.

Callers are not affected. RegInfo constructs the page with a class id and its RegOk flag, and the teacher side has its own ClassSessionPage in another namespace. No public member's signature or meaning changes. ClassID, RegOK, FooterIsVisible and MySessionList all behave as before. The request sent to the server is also the same, with session id, "1" or "0", and the token.

A test should pin down four things. First, a tap while NetworkAccess is not Internet shows the offline toast and never calls SessionConfirmAsync. Second, a 401 response status from SessionConfirmAsync pushes Login, while a 500 still shows the old failure toast. Third, an exception whose message contains "401" still pushes Login even when it is an HttpRequestException. Fourth, a TaskCanceledException during the load produces the timeout text as a long toast.

An edge case I checked is a 401 status when the list was loaded earlier. The push happens inside the try, and the method returns before the shared HideLoadingPage call, so the overlay is hidden explicitly right before the push. If the push itself throws, the catch hides the overlay again, which does no harm.

@@ -2,14 +2,18 @@
  * Shows the sessions of a class and lets the student confirm or deny that each session was held.
  * On its first appearance with internet access, GetClassSessions loads the sessions into the
  * observable MySessionList and binds it to SessionsListView. It also sets FooterIsVisible when no
- * sessions come back. Tapping a row is allowed only when RegOK is true. The tap asks a yes/no
- * question, sends the answer for that session to the server and, on success, replaces the row in
- * place. On any failure the loading overlay is hidden. A 401 in the exception text pushes the
- * Login page, and other errors show a toast.
+ * sessions come back. Tapping a row is allowed only when RegOK is true and the device has internet.
+ * The tap asks a yes/no question, sends the answer for that session to the server and, on success,
+ * replaces the row in place, or reloads the list if the row is gone. On any failure the loading
+ * overlay is hidden. A 401, either in the exception text or as the status of the confirm response,
+ * pushes the Login page. A timeout and a failed connection each show their own toast, and other
+ * errors show the general error toast.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Solmedex.Helpers;
 using Solmedex.Model.Views;
@@ -102,15 +106,47 @@
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
-                }
+                await HandleRequestError(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure handling for the load and the confirm requests. The loading overlay is
+        /// hidden first. A 401 in the exception text still pushes the Login page. A timeout and a
+        /// failed connection get their own toast, and anything else keeps the general error toast.
+        /// </summary>
+        async Task HandleRequestError(Exception ex, bool longToast)
+        {
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            if (ex.Message.Contains("401"))
+            {
+                await Navigation.PushAsync(new Login());
+                return;
+            }
+
+            string message;
+            if (ex is TaskCanceledException)
+            {
+                message = "زمان پاسخگویی سرور به پایان رسید، لطفا دوباره تلاش کنید";
+            }
+            else if (ex is HttpRequestException)
+            {
+                message = Connectivity.NetworkAccess == NetworkAccess.Internet
+                    ? "ارتباط با سرور برقرار نشد، لطفا دوباره تلاش کنید"
+                    : "اینترنت شما قطع است";
+            }
+            else
+            {
+                message = "متاسفانه خطایی رخ داده است";
+            }
+
+            if (longToast)
+            {
+                DependencyService.Get<IMessage>().LongTime(message);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime(message);
             }
         }
 
@@ -126,6 +162,13 @@
 
             var session = e.Item as ClassSessions;
             if (sender is ListView listView) listView.SelectedItem = null;
+
+            // Without internet the request can only fail, so the question is not asked at all.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
+            }
 
             // The question includes the session number so the student knows which session is being
             // confirmed.
@@ -141,11 +184,14 @@
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 var api = new ApiStudent();
                 var res = await api.SessionConfirmAsync(session.ClassSessions_ID.ToString(), confirmed, Settings.AccessToken);
-                // Any non-success status leaves the list unchanged and shows an error toast.
+                // A 401 status sends the student to the login page, as a 401 exception does.
+                // Any other non-success status leaves the list unchanged and shows an error toast.
+                var reload = false;
                 if (res.IsSuccessStatusCode)
                 {
-                    // The row is found again by ClassSessions_ID; if it is no longer in the list,
-                    // nothing is updated and no success toast is shown.
+                    // The row is found again by ClassSessions_ID. If it is no longer in the list,
+                    // the answer is still recorded on the server, so the success toast is shown
+                    // and the list is loaded again instead of being left stale.
                     var oldItem = MySessionList.FirstOrDefault(x => x.ClassSessions_ID == session.ClassSessions_ID);
                     if (oldItem != null)
                     {
@@ -155,27 +201,36 @@
                         // ObservableCollection, and the list view redraws the row with the new
                         // confirmed flag.
                         MySessionList[index] = session;
-
-                        DependencyService.Get<IMessage>().ShortTime("عملیات مورد نظر انجام شد");
                     }
+                    else
+                    {
+                        reload = true;
+                    }
+
+                    DependencyService.Get<IMessage>().ShortTime("عملیات مورد نظر انجام شد");
+                }
+                else if (res.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    await Navigation.PushAsync(new Login());
+                    return;
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().ShortTime("عملیات مورد نظر متاسفانه به علت بروز خطا انجام نشد");
                 }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+
+                // GetClassSessions handles its own failures, so a failed reload does not turn the
+                // recorded answer into an error here.
+                if (reload)
+                {
+                    await GetClassSessions();
+                }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است");
-                }
+                await HandleRequestError(ex, false);
             }
 
         }
